The bundle-loading coroutine and UnloadBundle each carry their own copy of the steps that release a loaded bundle, and the coroutine handles its request count through raw dictionary checks mixed in with the loading itself. It also looks the same bundle up several times per asset and calls the callback from two identical branches. That makes the rules on when a bundle may be freed hard to follow and easy to change in only one place. Simplify this so each rule is stated once. Callers must see no difference in results, callback arguments, request counting or which bundles stay loaded.

The loading coroutine does two jobs at once. It fetches a bundle and pulls assets out of it, and it also keeps the books: how many requests are using a bundle, and whether the bundle can be let go afterwards. The bookkeeping is written as raw operations on _bundleRequestCount and _loadedBundle in the middle of the loading steps, so the rule that matters, "free the bundle when the last user is done", has to be pieced together from nested conditions.

The clearest repetition is the release itself. At the end of a bundle request the coroutine checks that the bundle is in _loadedBundle, checks that its Bundle is not null, calls Unload( false ) and removes the entry. UnloadBundle does the same in a different shape: it enumerates the dictionary, unloads each non-null Bundle, collects the names and removes them in a second loop. If someone later changes how a bundle is released, for instance the argument given to Unload, they have to find both places, and nothing in UnloadBundle points to the coroutine.

I want one private method that releases a single named bundle: look it up, do nothing if it is absent, unload it if the Bundle is non-null, and drop the entry. The comment explaining that Unload( false ) keeps already extracted assets alive belongs there, since it holds for both callers. The method should not decide whether a bundle may be released. The two callers have different reasons for releasing, and putting the load-on-start check or the request count inside would hide that difference.

The request count is the second piece. On the way in, the coroutine creates a zero entry if the key is missing, increments it, then reads it back to see whether it is above one. On the way out it checks the key, decrements, clamps at zero, and later checks the key and the value again. I would give each direction a small method that returns the resulting count. The coroutine can then ask "am I the only one?" and "is anyone left?" of a plain integer.

Take two overlapping requests for a bundle called Hero, with no entry in the count table yet. Today the first sets the entry to 0 and raises it to 1, so it skips the wait; the second raises it to 2 and enters the waiting branch. When one finishes, the count falls to 1 and the bundle stays; when the other finishes, it falls to 0 and the bundle may go. With the new methods, the start calls return 1 and 2 and the end calls return 1 and 0, so each test has the same outcome at the same moment.

The clamp has to survive. UnloadBundle resets the count of every bundle it releases to 0, and it can run while a coroutine is waiting on an async asset. That coroutine then finishes and takes the count from 0 to -1, which the present code puts back to 0. The new end method takes the larger of zero and the count minus one, so it stores 0 and returns 0 as well. A missing key is treated today as free to unload, so the method returns 0 in that case without creating an entry.

The three nested conditions guarding the release can then become one: InGameManager.Instance is null, no requests remain, and the bundle is not a load-on-start one. The long comment above them, on why bundles are kept during play to avoid broken popups, explains the InGameManager part and should stay where it is. Nothing yields between the decrement and these checks, so holding the remaining count in a local instead of reading the table again cannot give a stale answer.

The asset loop has a quieter form of the same noise. For each name it fetches _loadedBundle[ bundleName ] into assetInfo to call Contains, then fetches it again into asyncAssetInfo or loadedAssetInfo to do the load. No yield sits between those fetches within one pass, so they always give the same entry. One fetch per name, held in a local, is enough for both branches.

It is tempting to go further and fetch the bundle once before the loop. I decide against that. The async branch yields while it waits for the request, and UnloadBundle may run in that gap and remove the entry. Today the next name then fails on the dictionary lookup; with a reference held across the yield it would instead work on an AssetBundle that has already been unloaded and fail in some other way. That is a change in behaviour this work has no mandate for, so the lookup stays inside the loop, with a short comment so nobody hoists it out later.

The callback block tests callback.Target to tell a static method or anonymous delegate from an object's method, then makes the same call with the same arguments in both branches. Invoking a delegate does not depend on that distinction, so a single call under the existing null check is equivalent. The comment above it talks about both branches and would be false afterwards, so it should say only that the result list may be empty but is not null.

UnloadBundle can copy the dictionary's keys first and then walk the copy, skipping load-on-start bundles, releasing each of the others and resetting its count if it has one. The copy still matters, because the release removes entries and a Dictionary may not be changed while it is being enumerated. With Hero and Common loaded and Common marked load-on-start, both shapes release Hero, set its count to 0 if one exists, and leave Common and its count alone. The one shift is internal: each entry is dropped straight after its own unload instead of in a later pass, and no yield in that method lets a coroutine see the point in between.

I considered moving the count into AssetBundleInfo so that everything about a bundle lives in one object. It does not fit, because the count has to exist before the bundle does: requests are counted before the wait and the download, when there is no loaded entry to hold a number. Keeping the two static dictionaries and naming the operations on them is the smaller step, and it leaves the protected fields as they are for any subclass that might use them.

No signature changes. UnloadBundle remains public, static and without parameters, which is how InGameManager calls it, and the callbacks that code such as ClientBattleManager passes in get the same list and the same parameter as before. The new methods are private and static, and their names start with an underscore like the coroutine's. Math.Max comes from System, which the Action type used by the callback already relies on, so I expect no new import.

A test should pin down the transitions rather than the helpers: two overlapping requests leave the bundle loaded until the second ends, a reset during an async wait leaves the count at 0 rather than -1, and a load-on-start bundle survives both the end of a request and UnloadBundle. It is also worth checking that an instance-method callback and a static one each fire exactly once. Since real bundles and coroutines are involved, this probably has to run inside the engine.

@@ -354,6 +354,24 @@
 		_loadedBundle[ bundleName ] = assetBundleInfo;
 	} // void LoadBundle
 
+	/// <summary>
+	/// Releases one bundle and forgets it; does nothing if it is not loaded. Whether the bundle may
+	/// be released is up to the caller.
+	/// </summary>
+	private static void _unloadLoadedBundle( string bundleName )
+	{
+		AssetBundleInfo info;
+		if( !_loadedBundle.TryGetValue( bundleName, out info ))
+			return;
+
+		if( info.Bundle != null )
+		{
+			// Unload(false) frees the bundle but keeps assets already taken out of it alive.
+			info.Bundle.Unload( false );
+		} // if
+		_loadedBundle.Remove( bundleName );
+	} // void _unloadLoadedBundle
+
 	public static void Load( string name, string bundleName = "", bool isAsync = false, Action<List<AssetBundleItemInfo>, object> callback = null, object callbackParm = null, bool noPopup = false )
 	{
 		if( string.IsNullOrEmpty( name ))
@@ -403,6 +421,34 @@
 			ResourceManager.Instance.StartCoroutine( "_loadResource", new object[] { name, bundleName, 0, callback, callbackParm, isAsync, noPopup } );
 		} // else
 	} // void Load
+
+	/// <summary>
+	/// Counts one more running request for the bundle and returns the new count.
+	/// </summary>
+	private static int _beginBundleRequest( string bundleName )
+	{
+		int count;
+		// count is 0 when the bundle has no entry yet
+		_bundleRequestCount.TryGetValue( bundleName, out count );
+		++count;
+		_bundleRequestCount[ bundleName ] = count;
+		return count;
+	} // int _beginBundleRequest
+
+	/// <summary>
+	/// Counts one request less for the bundle and returns how many are still running.
+	/// </summary>
+	private static int _endBundleRequest( string bundleName )
+	{
+		int count;
+		if( !_bundleRequestCount.TryGetValue( bundleName, out count ))
+			return 0;
+
+		// Clamped so a count reset to 0 by UnloadBundle cannot go negative.
+		count = Math.Max( 0, count - 1 );
+		_bundleRequestCount[ bundleName ] = count;
+		return count;
+	} // int _endBundleRequest
 
 	/// <summary>
 	/// Expects parm as [names, bundleName, version, callback, callbackParm, isAsync, noPopup?];
@@ -471,16 +517,11 @@
 			} // if
 			else if( !String.IsNullOrEmpty( bundleName ))
 			{
-				if (!_bundleRequestCount.ContainsKey(bundleName))
-				{
-					_bundleRequestCount[bundleName] = 0;
-				}
-				
 				// Counted before the wait so that the unload step further down sees every request
 				// still in flight.
-				_bundleRequestCount[bundleName]++;
+				int requestCount = _beginBundleRequest( bundleName );
 				
-				if (_bundleRequestCount[bundleName] > 1)
+				if (requestCount > 1)
 				{
 					// A second request waits only while another coroutine is downloading; if
 					// nothing is loading and the bundle is absent, it downloads the bundle itself.
@@ -532,22 +573,22 @@
 						// Bundle entries are looked up by the name with its path stripped, and
 						// that stripped name is what the result reports.
 						finalName = Helper.StripPath( bundleItemName[ i ]);
-						AssetBundleInfo assetInfo = _loadedBundle[ bundleName ];
-						if( assetInfo.Bundle.Contains( finalName ))
+						// Looked up again for every name, because UnloadBundle may run during the
+						// async wait below.
+						AssetBundle bundle = _loadedBundle[ bundleName ].Bundle;
+						if( bundle.Contains( finalName ))
 						{
 							if( isAsync )
 							{
-								AssetBundleInfo asyncAssetInfo = _loadedBundle[ bundleName ];
 								// Async loads ask for a GameObject, whereas the synchronous Load
 								// below takes any type.
-								AssetBundleRequest request = asyncAssetInfo.Bundle.LoadAsync( finalName, typeof( GameObject ));
+								AssetBundleRequest request = bundle.LoadAsync( finalName, typeof( GameObject ));
 								yield return request;
 								obj = request.asset;
 							} // if
 							else
 							{
-								AssetBundleInfo loadedAssetInfo = _loadedBundle[ bundleName ];
-								obj = loadedAssetInfo.Bundle.Load( finalName );
+								obj = bundle.Load( finalName );
 							} // else
 						} // if
 
@@ -558,54 +599,23 @@
 					} // for
 				} // if
 
-				if (_bundleRequestCount.ContainsKey(bundleName))
-				{
-					_bundleRequestCount[bundleName]--;
-					// Clamped so a count reset to 0 by UnloadBundle cannot go negative.
-					if (_bundleRequestCount[bundleName] <= 0)
-					{
-						_bundleRequestCount[bundleName] = 0;
-					} // if
-				} // if
+				int remainingRequests = _endBundleRequest( bundleName );
 				
 				// for some reason, if we unload our bundle anytime we popup something, and we're loading it async,
 				// it would cause UI issues for that popup (some of the children won't appear)
 				// so we're just going to do ResourceManager.UnloadBundle() in InGameManager.GoToGarden() instead
 				// this means that we'll have quite high memory usage thoughout our game, but that's what we'll use for
 				// now so we can use async loading
-				if (InGameManager.Instance == null)
-				{
-					if (!_bundleRequestCount.ContainsKey(bundleName) || (_bundleRequestCount[bundleName] <= 0))
-					{
-						if (!_bundleLoadOnStart.Contains(bundleName))
-						{
-							if (_loadedBundle.ContainsKey(bundleName))
-							{
-								if (_loadedBundle[bundleName].Bundle != null)
-								{
-									// Unload(false) frees the bundle but keeps assets already
-									// taken out of it alive.
-									_loadedBundle[bundleName].Bundle.Unload( false );
-								} // if
-								_loadedBundle.Remove( bundleName );
-							} // if
-						} // if
-					} // if
+				if (InGameManager.Instance == null && remainingRequests <= 0 && !_bundleLoadOnStart.Contains(bundleName))
+				{
+					_unloadLoadedBundle( bundleName );
 				} // if
 			} // else if
 
-			// Both branches pass the same arguments; the result list may be empty but is not null
-			// here.
+			// The result list may be empty but is not null here.
 			if( callback != null )
 			{
-				if( callback.Target == null ) // either a static method or an anonymous delegate
-				{
-					callback( result, callbackParm );
-				} // if
-				else // an object or object's method
-				{
-					callback( result, callbackParm );
-				} // else
+				callback( result, callbackParm );
 			} // if
 		} // if
 
@@ -618,28 +628,20 @@
 	/// </summary>
 	public static void UnloadBundle()
 	{
-		List<string> toBeRemoved = new List<string>();
-
-		foreach( KeyValuePair<string, AssetBundleInfo> kvp in _loadedBundle )
-		{
-			string bundleName = kvp.Key;
-			AssetBundleInfo info = kvp.Value;
-			if( _loadedBundle.ContainsKey( bundleName ) && !_bundleLoadOnStart.Contains( bundleName ))
-			{
-				if( info.Bundle != null )
-				{
-					info.Bundle.Unload( false );
-				} // if
-				toBeRemoved.Add( bundleName );
-				
-				if (_bundleRequestCount.ContainsKey(bundleName)) {
-					_bundleRequestCount[bundleName] = 0;
-				} // if
+		List<string> bundleNames = new List<string>( _loadedBundle.Keys );
+
+		for( int i = 0; i < bundleNames.Count; ++i )
+		{
+			string bundleName = bundleNames[ i ];
+			if( _bundleLoadOnStart.Contains( bundleName ))
+				continue;
+
+			_unloadLoadedBundle( bundleName );
+
+			if( _bundleRequestCount.ContainsKey( bundleName ))
+			{
+				_bundleRequestCount[ bundleName ] = 0;
 			} // if
-		} // foreach
-		
-		for( int i = 0; i < toBeRemoved.Count; ++i ) {
-			_loadedBundle.Remove( toBeRemoved[ i ]);
 		} // for
 	} // void UnloadBundle
 
